All alignment guides look the same. Whether an edge lines up with another element, two centres match, or the element sits on the panel's own centre, the user sees one violet dashed hairline, and nothing tells them which alignment they hit. The host cannot change that colour or the stroke width either.

Let the host choose a colour for each of the three kinds of guide, and one stroke width for all of them, at any time, with visible guides redrawing straight away. It should also be possible to hide one kind entirely. Without any configuration, guides must look exactly as they do now.

The guide model already separates three situations: an edge match is Normal, a centre match is Center, and a match with the panel's own centre is Special. That distinction is lost when the guides are drawn. The constructor builds one Pen with the colour #6D65FF, thickness 0.2 and a 2.0/3.5 dash, and stores that same object under all three keys of _linePens. The comment beside it says outright that the types currently look identical.

There is a second, quieter cause. Both Special branches in OnRender ask for _linePens[GuideLineType.Center] rather than the Special entry. Today this makes no difference, because both keys hold the same object. As soon as the pens differ, though, a Special colour would be stored and never used, and panel-centre guides would silently take the Center colour. Separate pens alone are therefore not enough; the two lookups have to follow the line's own type.

The dictionary is private and the pen is frozen in the constructor, so the host has no way in. It cannot swap an entry, and it could not change the pen even if it got hold of it. What is needed is a public surface for appearance, plus a way to rebuild the pens when that appearance changes.

GuideLines is a FrameworkElement, so dependency properties are the natural surface. They accept plain assignment, bindings and styles, and their metadata can ask for a new render through AffectsRender. I want three brushes, NormalBrush, CenterBrush and SpecialBrush, and one LineThickness. Extra constructor parameters would be the smaller alternative, but they would fix the look for the lifetime of the element, and the host should be able to change it while guides are showing.

I also consider simply picking three new colours in the constructor. That would tell the kinds apart, but it changes the appearance for everyone and puts a design decision in this class. Keeping #6D65FF as the default for all three brushes and 0.2 for the thickness leaves an unconfigured instance drawing just as it does now, and the host opts into differences.

One thickness for all kinds is deliberate. Colour is what carries the meaning here, while stroke width is about legibility and would normally be adjusted for all guides together. Dash lengths in WPF are multiples of the pen thickness, so the pattern scales with it: at 0.2 the nominal dash is 0.4 and the gap 0.7, and at 0.4 they become 0.8 and 1.4. The proportions hold, so I see no need for a separate dash setting.

For the pens themselves I keep the dictionary and refill it eagerly. The constructor calls UpdateLinePens once, and the change callback calls it again whenever one of the four properties changes. That is three small objects on a rare event, and it leaves the ordinary lookups by line.Type in OnRender valid as they stand. Creating pens on demand while rendering would add a cache to invalidate for no real gain.

Freezing needs care now that brushes come from outside. Freezing a Pen also freezes the brush it holds, so using the host's brush directly would make that object read-only behind the host's back. CreateLinePen therefore takes a copy with CloneCurrentValue and builds the pen around the copy. It also checks CanFreeze before freezing, because some brushes, such as one that paints a live visual, cannot be frozen, and an unfrozen pen still draws.

A host that keeps an unfrozen SolidColorBrush and later changes its Color should see the guides follow. WPF reports a change inside a Freezable property value through the same property-changed path, so the callback runs and fresh copies are made. The copy protects the host's object without leaving the guides stuck on the colour they had at assignment.

Hiding a kind falls out of null. If SpecialBrush is null, the pen for that kind has no brush and DrawLine paints nothing with it. The line lists are untouched, so code that reads VerticalLines or HorizontalLines still finds the entry; only the drawing goes away. This reads better to me than a separate visibility flag per kind, which would raise the question of what a visible guide without a brush means.

Thickness is a plain double, and NaN, infinity or a negative number make no sense as a stroke width. A validation callback on the property rejects those, so the mistake surfaces as an ArgumentException where the value is set rather than as odd output at render time. Zero is allowed and simply produces no visible stroke. The default brush gets similar attention: it is frozen because property metadata shares it across all instances, and its static field has to be declared before the registrations that read it.

Take a panel of 210 by 297 with an element centred horizontally. The vertical Special guide runs from (105, 0) to (105, 297). Today it is drawn with the Center pen, in #6D65FF at 0.2, and no setting can alter that. With SpecialBrush set to Brushes.Red, the same two points are joined in red at 0.2, while edge and centre guides stay violet. If nothing is set, all three pens carry #6D65FF at 0.2 and the result matches today's.

The second example shows why the lookup matters. Suppose CenterBrush is green and SpecialBrush is red. If the Special branches kept asking for the Center key, the panel-centre line would come out green. Using line.Type gives red for it and green for a centre match between two elements. The horizontal branch has the same flaw at height / 2, so both axes have to move together or the two panel-centre guides would disagree.

Tests should run on an STA thread and pin down four things. A fresh instance reports the #6D65FF brush for all three kinds and a thickness of 0.2. Rendering with three distinct brushes uses the right one for each kind on both axes, including Special. An unfrozen brush is still unfrozen after it is assigned, and changing its Color reaches the guides. Finally, a negative or NaN LineThickness is refused, and a null brush removes only its own kind from the drawing.

@@ -6,7 +6,8 @@
  * and requests a redraw. Hide empties those lists. OnRender removes duplicate lines, then draws
  * each one clipped to the span of the two rectangles that produced it. IsNeedSnap and Snap use no
  * instance state; they compute offsets with the looser SnapThreshold, while guide detection uses
- * the much tighter Precision.
+ * the much tighter Precision. NormalBrush, CenterBrush, SpecialBrush and LineThickness control how
+ * the guides look; changing any of them rebuilds the pens and requests a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
     public const double SnapThreshold = 0.5;
 
     /// <summary>
+    /// Stroke thickness of the guides until LineThickness is set.
+    /// </summary>
+    public const double DefaultLineThickness = 0.2d;
+
+    // Must stay above the property registrations, whose metadata reads it during static
+    // initialisation.
+    private static readonly Brush DefaultLineBrush = CreateDefaultLineBrush();
+
+    public static readonly DependencyProperty NormalBrushProperty = DependencyProperty.Register(
+        nameof(NormalBrush),
+        typeof(Brush),
+        typeof(GuideLines),
+        new FrameworkPropertyMetadata(DefaultLineBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnLineStyleChanged));
+
+    public static readonly DependencyProperty CenterBrushProperty = DependencyProperty.Register(
+        nameof(CenterBrush),
+        typeof(Brush),
+        typeof(GuideLines),
+        new FrameworkPropertyMetadata(DefaultLineBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnLineStyleChanged));
+
+    public static readonly DependencyProperty SpecialBrushProperty = DependencyProperty.Register(
+        nameof(SpecialBrush),
+        typeof(Brush),
+        typeof(GuideLines),
+        new FrameworkPropertyMetadata(DefaultLineBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnLineStyleChanged));
+
+    public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+        nameof(LineThickness),
+        typeof(double),
+        typeof(GuideLines),
+        new FrameworkPropertyMetadata(DefaultLineThickness, FrameworkPropertyMetadataOptions.AffectsRender, OnLineStyleChanged),
+        IsValidLineThickness);
+
+    /// <summary>
     /// Returns the current list object. ShowMultiple assigns a new list, so a reference taken
     /// earlier keeps the old contents.
     /// </summary>
@@ -42,20 +77,48 @@
 
     public IList<GuideLineInfo> HorizontalLines => _horizontalGuideLines;
 
+    /// <summary>
+    /// Brush for guides where an edge meets an edge of another element. Null hides them.
+    /// </summary>
+    public Brush NormalBrush
+    {
+        get => (Brush)GetValue(NormalBrushProperty);
+        set => SetValue(NormalBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Brush for guides where the centres of two elements meet. Null hides them.
+    /// </summary>
+    public Brush CenterBrush
+    {
+        get => (Brush)GetValue(CenterBrushProperty);
+        set => SetValue(CenterBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Brush for guides through the centre of the panel itself. Null hides them.
+    /// </summary>
+    public Brush SpecialBrush
+    {
+        get => (Brush)GetValue(SpecialBrushProperty);
+        set => SetValue(SpecialBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Stroke thickness shared by all guides. The dash pattern scales with it. Negative and
+    /// non-finite values are rejected.
+    /// </summary>
+    public double LineThickness
+    {
+        get => (double)GetValue(LineThicknessProperty);
+        set => SetValue(LineThicknessProperty, value);
+    }
+
     public GuideLines(DocumentElementsEditPanel panel)
     {
         _panel = panel;
-        // A single dashed pen is shared by all three guide types, so they currently look
-        // identical. Freezing it below makes it read-only.
-        var linePen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6D65FF")), 0.2d);
-        linePen.DashStyle = new DashStyle(new[] { 2.0, 3.5 }, 0.0);
-        _linePens[GuideLineType.Normal] = linePen;
-        _linePens[GuideLineType.Center] = linePen;
-        _linePens[GuideLineType.Special] = linePen;
-        foreach (var pen in _linePens.Values)
-        {
-            pen.Freeze();
-        }
+        // The change callback does not run for default values, so the first pens are built here.
+        UpdateLinePens();
 
         // With hit testing off, mouse input passes through the guides to the elements beneath
         // them.
@@ -88,6 +151,42 @@
         _panel.Children.Remove(this);
     }
 
+
+    private static Brush CreateDefaultLineBrush()
+    {
+        // Shared by every instance through the property metadata, so it has to be frozen.
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6D65FF"));
+        brush.Freeze();
+        return brush;
+    }
+
+    private static bool IsValidLineThickness(object value)
+    {
+        var thickness = (double)value;
+        return thickness >= 0.0 && !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+    }
+
+    private static void OnLineStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((GuideLines)d).UpdateLinePens();
+    }
+
+    private void UpdateLinePens()
+    {
+        _linePens[GuideLineType.Normal] = CreateLinePen(NormalBrush);
+        _linePens[GuideLineType.Center] = CreateLinePen(CenterBrush);
+        _linePens[GuideLineType.Special] = CreateLinePen(SpecialBrush);
+    }
+
+    private Pen CreateLinePen(Brush brush)
+    {
+        // Freezing a pen also freezes its brush, so the pen gets a copy and the assigned brush
+        // stays modifiable. A pen without a brush draws nothing.
+        var linePen = new Pen(brush?.CloneCurrentValue(), LineThickness);
+        linePen.DashStyle = new DashStyle(new[] { 2.0, 3.5 }, 0.0);
+        if (linePen.CanFreeze) linePen.Freeze();
+        return linePen;
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -110,7 +209,7 @@
             // half the panel's ActualWidth.
             if (line.Type == GuideLineType.Special)
             {
-                dc.DrawLine(_linePens[GuideLineType.Center],
+                dc.DrawLine(_linePens[line.Type],
                     new Point(width / 2d, 0.0d),
                     new Point(width / 2d, height));
             }
@@ -140,7 +239,7 @@
             // ActualHeight.
             if (line.Type == GuideLineType.Special)
             {
-                dc.DrawLine(_linePens[GuideLineType.Center],
+                dc.DrawLine(_linePens[line.Type],
                     new Point(0, height / 2),
                     new Point(width, height / 2));
             }
